A punch tween set to loop can only run forever: it never raises AnimationCompleted, and other code has to stop it. There is no way to ask for a punch that repeats, say, three times and then finishes. Please let the inspector limit how many passes a looping punch makes, after which it ends just as a single punch does. Existing looping setups must keep looping endlessly.

The gap is in OnAnimationCompleted. It acts only when looptype is iTween.LoopType.none; for any other loop type the callback does nothing. A punch therefore either plays once and reports its end, or loops and never reports one. A caller that waits for the event, as GouseiSynergyBonus does with its appearAnimation, cannot use a repeated punch, because nothing would tell it that the repetition is over.

The hash passes "oncomplete" whatever the loop type is, and iTween sends that message at the end of every pass of a looping tween, not just once. So the information I need already arrives, and counting those calls is enough. The alternative is to leave looptype at none and start the tween again from the callback until the count is reached. That would restore the defaults and build a new tween between passes, and it would give looptype and the repeat count overlapping meanings. Counting leaves the looping to iTween and only decides when to end it.

I add a serialized loopCount, where zero or less means no limit, with zero as the default. Components saved without the field take that default and loop endlessly as they do today. A non-looping tween ignores the setting, because the check for LoopType.none comes first and the counter is not touched. With looptype loop and loopCount 3, the present condition is false after the first, second and third pass, and the punch simply goes on. Under the new condition the counter reads 1, then 2, and both are below 3, so nothing happens; at 3 the callback calls ResetTween and raises AnimationCompleted. With loopCount 0 the helper returns false on every pass, which matches the present result.

The counter has to start from zero on each Play, or a punch interrupted after two of its three passes would end after only one pass the next time. I clear it right before PlayImpl, so every tween that is started gets a full count. A handler that calls Play from AnimationCompleted is safe as well, since nothing writes the counter after the event is raised. With pingPong, each direction arrives as its own completion, so it counts as one pass, and the comment on the field should say so. One limit remains: the callback is found by method name on the object, so two of these components on the same object probably receive each other's completions. That is so already, and I leave it alone.

A test should pin down that a loop limited to three raises the event exactly once, after the third pass, and that the transform then stays at its defaults over the following frames, since iTween has already prepared the next pass when the callback stops it. It should also cover a Play in the middle of a limited loop, an unlimited loop that never raises the event, and a non-looping punch with a nonzero loopCount that still ends after one pass.

@@ -2,8 +2,8 @@
  * Base class for iTween punch tweens configured in the inspector. Init records the local transform
  * as defaults, and the subclass chooses which of them ResetTween restores. Play stops the named
  * tween, restores those defaults, builds the hash and passes it to the subclass's PlayImpl. When a
- * non-looping tween completes, the callback restores the defaults again and raises
- * AnimationCompleted.
+ * non-looping tween completes, or a looping one finishes its last allowed pass, the callback
+ * restores the defaults again and raises AnimationCompleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,13 @@
 	
 	[SerializeField]
 	private iTween.LoopType looptype = iTween.LoopType.none;
+
+	// Passes a looping tween makes before it completes. 0 or less loops without a limit. Each
+	// direction of a pingPong counts as one pass. Ignored when looptype is none.
+	[SerializeField]
+	private int loopCount = 0;
+
+	private int completedLoops = 0;
 
 	private Hashtable _resultHash = null;
 	protected Hashtable ResultHash { get { return _resultHash; } }
@@ -104,14 +111,31 @@
 		                          "oncomplete", "OnAnimationCompleted"
 		                          );
 
+		// A replay in the middle of a limited loop gets the full number of passes again.
+		completedLoops = 0;
+
 		PlayImpl();	
+	}
+
+	/// <summary>
+	/// Counts one finished pass of a looping tween and tells whether it was the last one. Without
+	/// a limit there is no last pass.
+	/// </summary>
+	private bool FinishLoopPass()
+	{
+		if (loopCount <= 0)
+		{	return false;}
+
+		completedLoops++;
+		return completedLoops >= loopCount;
 	}
 
 	private void OnAnimationCompleted()
 	{
-		// Looping tweens never raise AnimationCompleted. For them, the defaults are restored only
-		// by the next Play or ResetTween.
-		if (looptype == iTween.LoopType.none)
+		// iTween calls this after every pass of a looping tween. Loops without a limit never raise
+		// AnimationCompleted. For them, the defaults are restored only by the next Play or
+		// ResetTween.
+		if (looptype == iTween.LoopType.none || FinishLoopPass())
 		{
 			ResetTween();
 
